The form tests that add definitions and locations and the test that reopens their saved file each spell out their own checks of what the trees and fields should show. They check overlapping but different things, so a reopened file is checked less strictly than the freshly built model. Each setup should have one shared description of the result that both tests apply in full.

AddDefinitions and AddLocations build a known model, and two facts check the result. DefinitionsAreAddedFilledAndRemoved selects the first definition, then checks that the node texts are "1 追尾" and "2 火灾" and that the start time field reads "07:00:00". OpenShowsASavedFileThatSavesToTheSameBytes repeats those three lines almost word for word. The location checks have drifted apart. LocationsHoldFixedAndRandomIncidents checks "2:3" as the first location's text, the first fixed incident's text and "2.5% type 3". The open test checks only the child counts {2, 2} and the random incident's text. So after a reopen nothing confirms the location name or the fixed incident's text. The only guard is the byte comparison at the end, which says nothing about what the tree shows.

I want one helper per setup, kept next to the tests that use it. AssertDefinitions does the selection and the two definition checks. AssertLocations checks the child counts, the first location's text, the first fixed incident's text and the first random incident's text. Both setup facts and the open test call them. I could move the checks into AddDefinitions and AddLocations themselves, but those methods also run before other steps, such as the save in the open test, where asserting part way through would muddle which phase failed. I could also add a node-text helper to TestForm, but that only shortens one expression and leaves the lists of expected values duplicated. The expected values are the real duplication, so they belong in one place.

Order matters in a few spots. AssertDefinitions sets SelectedNode to Nodes[0] before reading the start time, just as both tests do now, and the definitions test still calls SaveAs afterwards, so the saved text is taken with the same selection. In the locations test the Enabled check on the link name field stays before the helper. It depends on the removal having left nothing selected, and AssertLocations selects nothing, so the order can stay as it is. The open test's definition selection and start time check formerly came after its location checks, but selecting a definition does not touch the locations tree, so calling AssertDefinitions first is harmless.

This sharpens two tests and loosens none. The locations test gains the {2, 2} count check. That holds because AddLocations adds three fixed incidents under the first location and three random incidents under the second, removes one of each, and removes the third location entirely; the saved text it expects lists two lines under each link. The open test gains "2:3" and "at 00:05:00 at 120.5m type 1 lane 2". Those are exactly the link and incident lines the saved file holds, so a correct reader must show them again.

For example, if reopening parsed the distance wrongly and showed "at 00:05:00 at 0m type 1 lane 2", the current open test would still pass its own checks. It would fail only at the byte comparison, with a message about byte arrays. With the shared helper it fails at the fixed incident's node text and prints both strings. For the freshly built model both helpers check the same values the old lines did, plus the counts, so a correct form passes as before.

@@ -167,10 +167,8 @@
 			using (TestForm form = new TestForm())
 			{
 				AddDefinitions( form );
-				form.Definitions.SelectedNode = form.Definitions.Nodes[0];
-
-				Assert.Equal( new[] { "1 追尾", "2 火灾" }, form.Definitions.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
-				Assert.Equal( "07:00:00", form.Field( N.GroupBoxDef, N.DefStartTime ).Text );
+
+				AssertDefinitions( form );
 				// Unset end time and sectors are left out, and a blank line separates the two
 				// definitions.
 				Assert.Contains( "incident 1 \"追尾\" #FF000000\n\twait time 00:10:30\n\twait time deviation 00:00:00\n\tlane 0\n"
@@ -178,6 +176,29 @@
 			}
 		}
 
+		/// <summary>
+		/// checks the tree and fields that AddDefinitions leaves, selecting the first definition
+		/// so its fields are the ones shown
+		/// </summary>
+		static void AssertDefinitions( TestForm form )
+		{
+			form.Definitions.SelectedNode = form.Definitions.Nodes[0];
+			Assert.Equal( new[] { "1 追尾", "2 火灾" }, form.Definitions.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
+			Assert.Equal( "07:00:00", form.Field( N.GroupBoxDef, N.DefStartTime ).Text );
+		}
+
+		/// <summary>
+		/// checks the tree that AddLocations leaves: two locations with two incidents each, the
+		/// filled fixed incident first under "2:3" and the filled random incident first under the other
+		/// </summary>
+		static void AssertLocations( TestForm form )
+		{
+			Assert.Equal( new[] { 2, 2 }, form.Locations.Nodes.Cast<TreeNode>().Select( n => n.Nodes.Count ) );
+			Assert.Equal( "2:3", form.Locations.Nodes[0].Text );
+			Assert.Equal( "at 00:05:00 at 120.5m type 1 lane 2", form.Locations.Nodes[0].Nodes[0].Text );
+			Assert.Equal( "2.5% type 3", form.Locations.Nodes[1].Nodes[0].Text );
+		}
+
 		[Fact]
 		public void LocationsHoldFixedAndRandomIncidents()
 		{
@@ -187,9 +208,7 @@
 
 				// The location removal left no selection, so the location box is disabled.
 				Assert.False( form.Field( N.GroupBoxLocation, N.LocLinkName ).Enabled );
-				Assert.Equal( "2:3", form.Locations.Nodes[0].Text );
-				Assert.Equal( "at 00:05:00 at 120.5m type 1 lane 2", form.Locations.Nodes[0].Nodes[0].Text );
-				Assert.Equal( "2.5% type 3", form.Locations.Nodes[1].Nodes[0].Text );
+				AssertLocations( form );
 				// The default fixed and random incidents show type -1. The untouched second
 				// location is expected as "1:2".
 				Assert.EndsWith( "incident locations\n\nlink 2:3\n\tat 00:05:00 at 120.5m type 1 lane 2\n\tat 00:00:00 at 0m type -1\n\n"
@@ -277,11 +296,8 @@
 				form.Menu( N.FileMenuOpen );
 
 				Assert.Equal( saved, form.Text );
-				Assert.Equal( new[] { "1 追尾", "2 火灾" }, form.Definitions.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
-				Assert.Equal( new[] { 2, 2 }, form.Locations.Nodes.Cast<TreeNode>().Select( n => n.Nodes.Count ) );
-				Assert.Equal( "2.5% type 3", form.Locations.Nodes[1].Nodes[0].Text );
-				form.Definitions.SelectedNode = form.Definitions.Nodes[0];
-				Assert.Equal( "07:00:00", form.Field( N.GroupBoxDef, N.DefStartTime ).Text );
+				AssertDefinitions( form );
+				AssertLocations( form );
 				form.SaveAs();
 				// The reopened file must save back to identical bytes.
 				Assert.Equal( File.ReadAllBytes( saved ), File.ReadAllBytes( form.FilePath ) );
